When an OCR auto-tune operation cannot be started, the result auto-save types and the exclusive connection setting are not always put back. A communication error in `AutoSegment`, any exception while `AddAutoSegmentRecord` starts tuning, or either handled error after a manual edit leaves auto-save off and the connection exclusive. The next operation then saves those overrides as if they were the user's settings, so the real ones are lost. Each of these failures should restore the user's settings, a later operation must never save the overrides, and a repeated restore should do nothing. Error messages and thrown exceptions stay as they are.

`MethodStarted` takes two settings away from the user for the length of an operation. It stores `ResultTypesToAutoSave` and sets it to `TelvarenSystemEventTypes.None`, then stores `InSight.ExclusiveConnection` and sets it to true. `MethodFinished` is the only counterpart, and it writes both stored values back. Everything therefore depends on each `MethodStarted` being followed by a `MethodFinished`, and several failure paths break that pairing.

The first path is in `AutoSegment`. Its handler for `SolmetorCommunicationException` has an empty body, so a lost connection during the start is swallowed and the overrides stay in force. The second is `AddAutoSegmentRecord`, which calls `MethodStarted` and then `AutoTune.BeginAutoTune( result )` with no handler around them. If that call throws, the exception leaves the method and nobody restores anything. The third is `ManualSegmentUserEditCompleted`, where the `AutoTuneException` handler only shows a message box and the `SolmetorCommunicationException` handler is empty.

The damage does not end with the failed operation, because there is only one slot for each stored value and `MethodStarted` fills it unconditionally. Suppose the user has `ExclusiveConnection` false and some auto-save types, call them X. `AutoSegment` starts and hits a communication error. Under the present lines the state is now true and `None`. The user tries again, and `MethodStarted` stores true and `None` as the previous values. Even if this second run succeeds, `MethodFinished` writes true and `None` back. X is gone from the controller, and auto-save stays off until something else sets it.

With the new lines the same sequence goes differently. The communication error handler calls `MethodFinished`, which writes X and false back. The second run stores X and false again, overrides them, and restores them at the end. For the user, the failed attempt leaves no trace in either setting.

Adding the missing `MethodFinished` calls is necessary, but I do not want to rely on them alone. The existing comment on `_lastExclusiveConnectionValue` already admits that calls must pair without nesting, which is a rule that nothing enforces. I therefore add a bool, `_restorePending`, which is true from the moment the two values are stored until they have been written back. `MethodStarted` stores values only when nothing is pending, and `MethodFinished` returns at once when nothing is pending. If some path is still missed, the next operation keeps the user's real values instead of replacing them with the overrides.

The order inside `MethodStarted` matters as well. At present auto-save is already set to `None` before `InSight.ExclusiveConnection` is even read. If that read or the following assignment throws, a handler that calls `MethodFinished` cannot tell which stored values are valid. I store both values first, set `_restorePending`, and only then override either setting. A failure while storing leaves the settings untouched and the flag false, so `MethodFinished` does nothing. A failure while overriding leaves the flag true, so both values are put back.

In `MethodFinished` I clear the flag last, after `ExclusiveConnection` has been assigned. When the connection is broken, that assignment might itself throw, although whether the setter talks to the sensor still has to be checked. If it does throw, the saved values remain pending, so a later `MethodFinished` can try again and a later `MethodStarted` will not overwrite them. Clearing the flag at the top would throw that chance away. The auto-save types are written before the connection, so that half is restored in any case.

For `AddAutoSegmentRecord` I move the existing body into a private method, `StartAutoTune`, and leave the public method with the call to `MethodStarted`, the call to `StartAutoTune`, and a catch-all that restores and rethrows. Wrapping the whole body in place would work equally well, but it would indent a long method once more for no gain. The bare `throw` keeps the exception and its stack trace, so a caller that handles `AutoTuneException` still receives it. Swallowing the exception here would be wrong, because the caller would then believe that tuning is under way.

In the manual path I call `MethodFinished` before the message box, so the settings do not wait for the user to dismiss it. Both handlers can be reached only on an OK result with `MethodStarted` at least attempted, whether it failed partway or ran to its end. The pending flag makes the call safe in each case. In `AutoSegment` the restore also happens before the `finally` block, so the `Reinspect` call made there after a communication error runs with the user's own settings rather than under the overrides. I think that is right, since no segmentation is in progress at that point.

Aborting an operation probably leads to two `MethodFinished` calls, one from the abort callback and one from a completion raised by the cancelled method. Today the second call writes the stored values again, which would undo a change that the user made to `ExclusiveConnection` between the two. With the flag, the second call is a no-op. One limit remains: if the cancelled method completes only after a new operation has begun, that late call still ends the new operation's override early. The values restored are nevertheless the user's own. Closing that gap would need a token for each operation, which is more machinery than this fault justifies.

Tests should use a fake auto-tune engine and a fake auto-save service. The central case makes the start throw `SolmetorCommunicationException` with auto-save types X and `ExclusiveConnection` false, then checks for X and false, runs a successful operation, and checks again. The same check belongs to `AddAutoSegmentRecord`, along with an assertion that the original exception reaches the caller, and to both handlers of the manual path.

Two smaller cases pin down the flag. In one, `ExclusiveConnection` is changed after the first restore, `MethodFinished` is triggered a second time, and the changed value must survive. In the other, assigning true to `ExclusiveConnection` throws inside `MethodStarted`, and the auto-save types must come back as X. Three comments also need to follow the code: the pairing rule on the stored connection value, the summary of `MethodFinished`, and the remark in the manual path about who calls it.

@@ -194,6 +194,8 @@
             }
             catch ( SolmetorCommunicationException )
             {
+                // restore result auto save and the exclusive connection
+                MethodFinished();
             }
             finally
             {
@@ -256,9 +258,26 @@
         /// </summary>
         public void AddAutoSegmentRecord(SolmetorOcrMaxAutoTune.AutoSegmentResult result)
         {
-            // Disable the Results queue object...but save the original for restoration
-            MethodStarted();
-
+            try
+            {
+                // Disable the Results queue object...but save the original for restoration
+                MethodStarted();
+                StartAutoTune( result );
+            }
+            catch
+            {
+                // The tuning could not be started, so no completion will restore the settings.
+                MethodFinished();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Begins tuning from the given result and shows its progress box; the caller has already
+        /// called MethodStarted and restores the settings if this method throws.
+        /// </summary>
+        private void StartAutoTune( SolmetorOcrMaxAutoTune.AutoSegmentResult result )
+        {
             // begin the autotune method
             ITelvarenAsyncMethod autoTuneMethod = AutoTune.BeginAutoTune( result );
 
@@ -783,7 +802,8 @@
                 if ( result == TelvarenDialogResult.OK )
                 {
                     // MethodStarted runs only on the OK path, and MethodFinished is called from
-                    // the completion handler or from Abort.
+                    // the completion handler, from Abort, or from the catch blocks below when the
+                    // tuning cannot be started.
                     MethodStarted();
 
                     List<SolmetorGraphicPolygon> regions = new List<SolmetorGraphicPolygon>();
@@ -834,10 +854,14 @@
             }
             catch ( SolmetorOcrMaxAutoTune.AutoTuneException ex )
             {
+                // restore result auto save and the exclusive connection
+                MethodFinished();
                 _mView.ShowMessageBox( Strings.Error, ex.Message, MessageBoxButtons.OK );
             }
             catch ( SolmetorCommunicationException )
             {
+                // restore result auto save and the exclusive connection
+                MethodFinished();
             }
         }
 
@@ -955,11 +979,16 @@
         }
 
         /// <summary>
-        /// Single slot for the exclusive connection value saved by MethodStarted; calls must pair
-        /// without nesting, because a second MethodStarted would save the already-overridden true
-        /// and MethodFinished would then restore that.
+        /// Single slot for the exclusive connection value saved by MethodStarted; it is not
+        /// overwritten while _restorePending is true, so the overridden value is never saved.
         /// </summary>
         private bool _lastExclusiveConnectionValue = false;
+
+        /// <summary>
+        /// True from the moment MethodStarted has saved the auto-save types and the exclusive
+        /// connection until MethodFinished has written both of them back.
+        /// </summary>
+        private bool _restorePending = false;
     
         /// <summary>
         /// Switches off result auto-saving and forces an exclusive connection for the length of an
@@ -969,25 +998,38 @@
         {
             // Attempt to pull the Result Queue service so we can modify SystemEventTypes.
             ITelvarenResultsQueueAutoSaveService queueSaveService = Services.GetService( typeof( ITelvarenResultsQueueAutoSaveService ) ) as ITelvarenResultsQueueAutoSaveService;
+            // Save both current values before either is overridden. Values that still wait to be
+            // restored are kept, because the current ones are then the overrides.
+            if ( !_restorePending )
+            {
+                if ( queueSaveService != null )
+                {
+                    _originalResultTypesToAutoSave = queueSaveService.ResultTypesToAutoSave;
+                }
+                _lastExclusiveConnectionValue = InSight.ExclusiveConnection;
+                _restorePending = true;
+            }
+
+            // Switch off result auto save and take the exclusive connection.
             if ( queueSaveService != null )
             {
-                _originalResultTypesToAutoSave = queueSaveService.ResultTypesToAutoSave;
                 queueSaveService.ResultTypesToAutoSave = TelvarenSystemEventTypes.None;
             }
-
-            // Save the current state of exclusiveConnection and set it to true.
-            _lastExclusiveConnectionValue = InSight.ExclusiveConnection;
             InSight.ExclusiveConnection = true;
 
         }
 
         /// <summary>
-        /// Puts back the auto-save types and exclusive connection saved by the latest
-        /// MethodStarted; calling it again without a new MethodStarted writes the same saved values
-        /// again.
+        /// Puts back the auto-save types and exclusive connection saved by MethodStarted; it does
+        /// nothing when no saved values are waiting, so it can safely be called more than once.
         /// </summary>
         private void MethodFinished()
         {
+            if ( !_restorePending )
+            {
+                return;
+            }
+
             // Attempt to pull the Result Queue service so we can reset SystemEventTypes.
             ITelvarenResultsQueueAutoSaveService queueSaveService = Services.GetService( typeof( ITelvarenResultsQueueAutoSaveService ) ) as ITelvarenResultsQueueAutoSaveService;
             if ( queueSaveService != null )
@@ -997,6 +1039,9 @@
 
             // restore exclusive connection
             InSight.ExclusiveConnection = _lastExclusiveConnectionValue;
+
+            // Cleared last, so the saved values are kept if restoring them throws.
+            _restorePending = false;
         }
     }
 }
